The contact picker always opens at its designer size of 784 by 420, centred on the fax window. It is resizable and holds a list that can be long, so users who enlarge or move it to see more contacts have to do that again every time they pick recipients. Within one run of the program, the dialog should reopen with the size, position and maximized state it had when it was last closed. If that spot is no longer on any screen, it should fall back to opening centred as it does today.

The form is a thin host around ctrlContactSearch. The designer code sets ClientSize to 784 by 420, MinimumSize to 640 by 320 and StartPosition to CenterParent, and the control is docked to fill the window. That tells me the window is meant to be resized. Nothing records what the user does with it, though. The fax form creates a new instance every time, reads SelectedContacts and disposes it, so every opening starts again from the designer values. The gap is simply that the form keeps no memory of its placement.

The memory has to outlive the instance, because the caller disposes the dialog after each use. I am using two private static fields on the form itself, a nullable Rectangle for the last bounds and a bool for whether it was maximized. I could save them in user settings so they survive a restart. But the form has no settings plumbing here, and I do not want to add a stored format that other code or saved data might start to depend on. Session memory covers the common case, which is picking recipients for several faxes in a row, and it stays entirely inside this class. All access happens on the UI thread, so the statics need no locking.

Saving happens in a FormClosing handler wired next to the existing Shown handler. Both the control's OK and Cancel buttons and the window's close box close the form, and FormClosing fires for all of them, including the hide that ends ShowDialog. If the window is in the Normal state I take Bounds. Otherwise I take RestoreBounds, so a maximized window remembers the size it will go back to rather than the whole screen. I record the maximized flag separately. If another handler has already set e.Cancel, I skip the save, because the window is not actually closing. The handler does not touch DialogResult, so the constructor's Cancel default and the comment above it stay true.

Restoring happens in the constructor, after InitializeComponent, WhitelabelSetup and the view mode have been set. Any designer or whitelabel defaults are in place by then, and the remembered placement overrides only the bounds and the start position. I switch StartPosition to Manual only when I actually apply saved bounds. Without that switch, CenterParent would move the window back to the centre when ShowDialog runs. The maximized state is applied on its own, so a maximized window reopens maximized even if its remembered restore bounds are rejected.

The one real edge case is a remembered rectangle that is no longer visible, for example after a second monitor is unplugged. Before applying the bounds, I check that they intersect the WorkingArea of at least one entry in Screen.AllScreens. If none does, the form keeps CenterParent and the designer size, which is exactly today's behaviour. Intersection is a loose test: a window that is only partly visible is still restored. I think that is acceptable, because the user can still grab it, and a stricter containment test would reject windows that merely hang over a screen edge. MinimumSize is still enforced by WinForms when Bounds is assigned, so a remembered size can never shrink the window below 640 by 320.

Take a user who stretches the dialog to 1024 by 600 at screen position 100, 80 and presses OK. Today the next dialog opens at 784 by 420, centred on the fax window. With the change it opens at 100, 80 and 1024 by 600. Now suppose the remembered bounds start at x 2000 and the only remaining screen has a working area from 0 to 1920 wide. The rectangle intersects nothing, so the dialog opens centred at 784 by 420, as it does now.

On the first opening of a session the static bounds are null and the flag is false, so nothing changes for that first dialog. SelectedContacts, the status bar and the first search in the Shown handler are untouched, and the lines in the fax form and in AppState compile and behave as before.

A test should pin down several things. Closing one instance and constructing another should carry over Bounds. Closing while maximized should reopen maximized with the earlier normal size as its restore size. Bounds that lie off every screen should leave StartPosition as CenterParent. A close that is cancelled should not overwrite what was remembered before.

@@ -16,6 +16,11 @@
 
         private Guid _productId = Guid.Empty;
 
+        // Size, position and state of the last closed instance, so the next one opens the
+        // same way during this session.
+        private static Rectangle? _lastBounds = null;
+        private static bool _lastMaximized = false;
+
         #region Constructors
 
         public frmContactSearch(ViewMode viewMode, Guid productId)
@@ -28,6 +33,8 @@
 
             _productId = productId;
             ctrlContactSearch.ViewMode = viewMode;
+
+            RestoreLastPlacement();
         }
 
         #endregion
@@ -55,6 +62,36 @@
             sbStatus.Text = status.AsString("Status: OK");
         }
 
+        /// <summary>
+        /// Opens the window where the user left the previous one, as long as that place is still
+        /// on one of the screens. Otherwise the window stays centred on its parent.
+        /// </summary>
+        private void RestoreLastPlacement()
+        {
+            if (_lastBounds.HasValue && IsOnAnyScreen(_lastBounds.Value))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = _lastBounds.Value;
+            }
+
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -74,6 +111,20 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Remembers the window's size, position and maximized state for the next instance.
+        /// </summary>
+        private void frmContactSearch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         #endregion
@@ -141,6 +192,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Contacts";
             this.Shown += new EventHandler(this.frmContactSearch_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmContactSearch_FormClosing);
             this.sb.ResumeLayout(false);
             this.sb.PerformLayout();
             this.ResumeLayout(false);
